Every file dialog the program opens starts in the same place, however many times the user has already browsed somewhere else. Someone who imports scanned documents from one folder, then opens a second import or picks PDFs to merge, has to navigate to that folder again every time. The same goes for saving exports, choosing a backup, and picking a folder when no starting folder is supplied. Each kind of dialog should open where the user last successfully picked something of that kind, for as long as the program runs. Nothing should be written to disk, and a starting folder supplied by the caller should still take precedence.

Today none of the file dialogs set a starting directory. `PickFiles` builds an `OpenFileDialog` with a title, a filter, `Multiselect` and `CheckFileExists`, and `PickSaveFile` builds a `SaveFileDialog` with title, filter, file name and extension. Neither sets `InitialDirectory`, so where they open is left to the system and is not something the program controls. `PickFolder` does take an `initial` argument, but when the caller passes nothing, or a folder that no longer exists, it sets `InitialDirectory` to `string.Empty` and the user starts from scratch.

What is missing is memory. The service knows, at the moment a dialog returns OK, exactly which directory the user ended up in, and it throws that knowledge away. The fix belongs here, because this class is the single place that creates every dialog, so the view models and windows that use it need no change.

The first design question is where to keep the remembered directories. `App` creates one `DialogService`, but the virtual workspace code in the main window calls `new DialogService().PickFolder(...)` each time. State held per instance would therefore be lost between those calls. I keep the directories in a static dictionary instead, shared by all instances for the lifetime of the process. I deliberately do not persist it, because the task asks for nothing on disk, and a settings file would be a stored format that other code might come to depend on.

The second question is what counts as the same kind of dialog. The public methods already separate their purposes through the filter string: PDFs use "PDF-Dokumente|*.pdf", backups use the .dpbackup filter, general imports use "Alle Dateien|*.*", and save dialogs get their filter from the caller. Keying on the filter means files of one type share a remembered folder. That is what a user expects: the PDF picker for merging and the single PDF picker both reopen in the PDF folder. Keying on the title would split those apart for no benefit. Folder picks get their own key, "<folder>". It contains no pipe, so it cannot clash with a valid filter.

Reading the memory goes through a small helper, `RememberedDirectory`. It returns the stored path only if `Directory.Exists` still confirms it, so a removed USB stick or a deleted folder falls back to the old behaviour instead of pointing the dialog at nothing. Writing goes through `Remember`, which ignores null or blank paths. For files I store `Path.GetDirectoryName` of the chosen file. In `PickFiles` that is the first entry of `FileNames`, since a multi-select always comes from one directory. For folders I store `SelectedPath` itself. Cancel remembers nothing, so backing out of a dialog never moves the starting point.

Precedence in `PickFolder` stays as it is. If the caller passes an existing folder, such as the current folder path from the main window, that folder wins exactly as before. Only when `initial` is null, blank or missing does the remembered folder apply, and after that `string.Empty` as today. The return contract is also unchanged: OK yields `SelectedPath`, and anything else yields null. The method now branches on the result so it can record the path first, and the comment about non-OK results still holds.

For the file dialogs I set `InitialDirectory` to the remembered directory, or to `string.Empty` when there is none, which matches the property's default. With nothing remembered, the dialogs therefore behave as they do now. When a caller passes a full path as `fileName` to `PickSaveFile`, the dialog still honours the directory inside that name, so existing save calls keep their behaviour. Return values are untouched: `PickFiles` still returns `FileNames` on OK and an empty collection otherwise, and `PickOpenBackup` still turns a cancel into null through `FirstOrDefault`. I update the comment in `PickFiles` so it still describes cancel correctly.

Here is an example. Suppose the user imports through `PickDocuments` and selects D:\Scans\a.pdf and D:\Scans\b.pdf. Today the next `PickDocuments` call opens wherever the system decides. With the change, the key "Alle Dateien|*.*" maps to D:\Scans and the next import opens there. A later `PickPdfDocuments` call is unaffected, because its key is the PDF filter. A second example: the user calls `PickFolder()` with no argument and chooses E:\Archiv. Today the next argument-free call starts with an empty initial directory. Now it starts in E:\Archiv. If E:\Archiv has been deleted by then, the existence check makes it start empty again.

Threading is not a concern. Dialogs are modal and shown on the UI thread, so the dictionary is only touched from there, and a plain `Dictionary` with ordinal comparison is enough. Tests should cover four things. A successful pick records the directory under the filter key. Cancel records nothing. A caller-supplied existing `initial` still beats the remembered folder. A remembered directory that no longer exists is ignored. Because the real dialogs are hard to drive in tests, the helpers can be exercised directly, and the dialog paths can be checked by hand.

@@ -11,18 +11,38 @@
 /// </summary>
 public sealed class DialogService
 {
+    private const string FolderKey = "<folder>";
+
+    /// <summary>
+    /// Last directory used per dialog kind (the filter, or <see cref="FolderKey"/> for folder picks), so the
+    /// next dialog of the same kind opens there again. Shared by all instances for the lifetime of the
+    /// process; nothing is written to disk.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastDirectories = new(StringComparer.Ordinal);
+
     public string? PickFolder(string? initial = null)
     {
+        // A usable folder from the caller wins; otherwise reopen the last folder picked this session.
+        var start = !string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial)
+            ? initial
+            : RememberedDirectory(FolderKey) ?? string.Empty;
+
         using var dialog = new Forms.FolderBrowserDialog
         {
             Description = "Ordner auswählen",
             UseDescriptionForTitle = true,
-            InitialDirectory = !string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial) ? initial : string.Empty,
+            InitialDirectory = start,
             ShowNewFolderButton = true
         };
 
         // Any result other than OK, including Cancel, yields null.
-        return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.SelectedPath : null;
+        if (dialog.ShowDialog() != Forms.DialogResult.OK)
+        {
+            return null;
+        }
+
+        Remember(FolderKey, dialog.SelectedPath);
+        return dialog.SelectedPath;
     }
 
     public string? Prompt(string title, string message, string initial)
@@ -54,10 +74,17 @@
             Filter = filter,
             FileName = fileName,
             DefaultExt = defaultExt,
-            AddExtension = true
+            AddExtension = true,
+            InitialDirectory = RememberedDirectory(filter) ?? string.Empty
         };
 
-        return dialog.ShowDialog(Owner()) == true ? dialog.FileName : null;
+        if (dialog.ShowDialog(Owner()) != true)
+        {
+            return null;
+        }
+
+        Remember(filter, Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
     }
 
     /// <summary>
@@ -76,12 +103,19 @@
             Title = title,
             Filter = filter,
             Multiselect = multiple,
-            CheckFileExists = true
+            CheckFileExists = true,
+            InitialDirectory = RememberedDirectory(filter) ?? string.Empty
         };
 
-        // Cancel gives an empty list, never null; without Multiselect, FileNames holds at most one
-        // path.
-        return dialog.ShowDialog(Owner()) == true ? dialog.FileNames : [];
+        // Cancel gives an empty list, never null, and remembers nothing; without Multiselect,
+        // FileNames holds at most one path.
+        if (dialog.ShowDialog(Owner()) != true)
+        {
+            return [];
+        }
+
+        Remember(filter, Path.GetDirectoryName(dialog.FileNames.FirstOrDefault()));
+        return dialog.FileNames;
     }
 
     /// <summary>
@@ -91,4 +125,18 @@
     private static Window? Owner()
         => Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
            ?? Application.Current?.MainWindow;
+
+    /// <summary>
+    /// The directory last used for this dialog kind, or null if there is none or it no longer exists.
+    /// </summary>
+    private static string? RememberedDirectory(string key)
+        => LastDirectories.TryGetValue(key, out var directory) && Directory.Exists(directory) ? directory : null;
+
+    private static void Remember(string key, string? directory)
+    {
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            LastDirectories[key] = directory;
+        }
+    }
 }
